Custom weight units are not handled reliably. A definition whose factor is zero counts as convertible, yet converting from it can end in a division by zero, and converting to it turns every weight into 0. The precision of a custom unit is too small for steps such as 0.25 or 1.5, and it stays at its old offset when the balance precision changes. A zero factor should be treated like a deactivated unit, and the precision should cover every decimal of the step and follow the current balance precision. The formula rules should exist only once. Other conversions must keep their results.

A custom unit is described by a formula, a factor and a step, and the present code interprets that description separately wherever it needs it. The formula is spelled out in four switch statements: one when leaving a custom unit, one when entering it, and two when going from one custom unit to another. The step is interpreted separately inside GetPrecisionOffset. CanConvert, which is meant to decide whether any of this may run, looks only at whether the definition is null or deactivated.

The gap this leaves is the factor. Every switch reads it through WeightHelper.GetWeightValueNormalized and falls back to 1 when there is no value, but none of them considers a value of zero. With a multiplicative formula and a factor of 0, a custom value of 5 reaches source /= 0, and decimal division by zero throws DivideByZeroException. CanConvert has approved the definition before that, so a caller who asks first is still caught out.

The other combinations fail more quietly. Entering a multiplicative unit with factor 0 multiplies any number of grams by zero, and a divisive unit with factor 0 computes 0 divided by the source, which is 0 for every load. A weight that always reads 0 is worse than an obvious refusal, because it looks like a measurement.

I want the decision in CanConvert, not in the arithmetic. Replacing a zero factor with 1 inside the switches would avoid the exception, but it would invent a conversion nobody configured. The code already has a notion of a custom unit that cannot be used, namely UnitDeactivated, so a zero factor joins it. Whatever a caller gets today for a deactivated unit, they then get for this one too, including any choice between throwing and handing the value back.

The check should stay narrow. It rejects a zero factor only for the multiplicative and divisive formulas, since those are the ones that use the factor. Any other active formula passes through the present switches without touching the value, so it stays usable whatever its factor says. A missing factor still means 1 and therefore still passes.

The second weakness is the step. For a step up to 1, the present loop multiplies by ten until the number is no longer below 1 and counts the rounds. That is right for 0.01 or 0.5, but 0.25 becomes 2.5 after one round and the loop stops with an offset of 1, although the step needs two decimals. A step above 1 only has trailing zeros removed, so 1.5 gets 0 decimals.

The right question is when the step becomes a whole number, not when it reaches 1. So I multiply while step % 1 is not zero: 0.25 goes to 2.5 and then 25, giving 2, and 1.5 goes to 15, giving 1. Whole steps keep the existing treatment, so 20 still gives -1 and 100 still gives -2. Steps of 0.01, 0.5 and 1 give 2, 1 and 0 as before. A step that is zero, negative or missing also keeps its 0, and it has to be returned early, because zero would otherwise be divided by ten forever.

The third weakness is what gets remembered. The custom branch subtracts settings.BalancePrecision from the step's decimals and puts the result into the cache under a key made of name, formula, factor and step. The balance precision is not part of that key. With a balance precision of 2 and a step of 0.01 the offset is 0. If the balance precision later becomes 4, the cached 0 is still returned, where -2 would be right, and the total precision, probably formed by adding the current balance precision, comes out as 4 instead of 2.

Adding the balance precision to the key would also solve that, but the key would then need the settings on every call and the dictionary would grow with each combination. I prefer to answer custom units before the cache is consulted. The work is parsing two short values and one settings lookup, and a custom conversion already parses the factor each time. The cache keeps serving the other units, whose offset comes from converting one gram and not from a user's definition. Its comment has to say so.

With the custom case answered early, the custom branch in the middle of GetPrecisionOffset has nothing left to do and goes away, along with the null check on the definition. That null check loses nothing: the new path asks CanConvert first, and a missing definition is not usable, so it yields an offset of 0. A definition with a zero factor now yields 0 as well, the same as a deactivated one.

For the arithmetic I settle on grams as the common point, which is what the code already does implicitly. One function takes a custom value to grams and another takes grams to a custom value. Leaving a custom unit uses the first, entering uses the second, and custom to custom uses both in turn. With a source factor of 2 and a target factor of 4, both multiplicative, a value of 10 becomes 5 grams and then 20, exactly as the two switches give now.

Zero weights need care in the divisive formula. The existing code returns 0 for a zero source instead of dividing by it, in every copy, and both new functions keep that. I also leave the rounding to grams on the way into a custom unit alone: the rounded gram value goes into the formula today, and changing that would shift results nobody asked to shift. The final step readability is applied as before.

Callers do not need to change, since no public signature moves. The weight trigger converts a displayed weight to grams with the custom display definition, so it benefits directly when that definition has a zero factor. The methods validation asks for the precision of grams, which does not enter the custom path. One thing still has to be checked: CanConvert now parses the factor, so GetWeightValueNormalized should return null for unreadable text and not throw. The fallback to 1 suggests that it probably does.

Tests should pin down the factor and the step separately. For a factor of 0, CanConvert must be false in both directions for the multiplicative and the divisive formula, while a missing factor stays convertible. For precision, steps of 0.25, 1.5, 0.01, 20 and 0 should give 2, 1, 2, -1 and 0 decimals before the balance precision is subtracted, and changing the balance precision between two calls should change the offset. A round trip through a divisive unit, including the value 0, guards the shared formulas.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// The collected precision offsets for units (for caching).
+        /// The collected precision offsets for all units except custom units (for caching).
         /// </summary>
         private static Dictionary<string, int> _precisionOffsets = new Dictionary<string, int>();
 
@@ -68,12 +68,14 @@
         /// <returns>The offset of the passed units precision compared to gram units.</returns>
         public static int GetPrecisionOffset(this WeightUnit unit, CustomUnitDefinition customUnit)
         {
+            // The offset of a custom unit depends on its definition and on the current balance precision, so it is never cached.
+            if (unit == WeightUnit.Custom1)
+            {
+                return GetCustomUnitPrecisionOffset(customUnit);
+            }
+
             // Create cache key
             string unitString = unit.ToString();
-            if (unit == WeightUnit.Custom1 && customUnit != null)
-            {
-                unitString = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}", customUnit.Name, (int)customUnit.Formula, customUnit.Factor, customUnit.Step);
-            }
 
             // Return value from cache
             int precision;
@@ -90,36 +92,6 @@
             {
                 precision = 0;
             }
-            else if (unit == WeightUnit.Custom1)
-            {
-                decimal decimalStep = WeightHelper.GetWeightValueNormalized(ParameterHelper.ThrowIfNull(customUnit, "customUnit").Step) ?? 0m;
-                int decimalOffset = 0;
-
-                // greater 1
-                if (decimalStep > 1)
-                {
-                    while (decimalStep % 10 == 0)
-                    {
-                        decimalStep /= 10;
-                        decimalOffset--;
-                    }
-                }
-
-                // less 1
-                else
-                {
-                    // normalize decimal
-                    while (decimalStep > 0 && decimalStep < 1)
-                    {
-                        decimalStep *= 10;
-                        decimalOffset++;
-                    }
-                }
-
-                // get balance precision and calculate total offset
-                ILoadcellSettings settings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
-                precision = 0 - settings.BalancePrecision + decimalOffset;
-            }
             else
             {
                 // We can't get the precision offsets for the custom unit, because these depends on the definition.
@@ -136,6 +108,56 @@
                 if (!_precisionOffsets.ContainsKey(unitString))
                 {
                     _precisionOffsets.Add(unitString, precision);
+                }
+            }
+
+            return precision;
+        }
+
+        /// <summary>
+        /// Gets the precision offset of a custom unit, i.e. the precision of its step minus the current balance precision.
+        /// </summary>
+        /// <param name="customUnit">The custom unit definition or null if custom units are not used.</param>
+        /// <returns>The precision offset or 0 if the custom unit is not usable.</returns>
+        private static int GetCustomUnitPrecisionOffset(CustomUnitDefinition customUnit)
+        {
+            if (!CanConvert(WeightUnit.Gram, WeightUnit.Custom1, customUnit))
+            {
+                return 0;
+            }
+
+            ILoadcellSettings settings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
+            return GetStepPrecision(WeightHelper.GetWeightValueNormalized(customUnit.Step) ?? 0m) - settings.BalancePrecision;
+        }
+
+        /// <summary>
+        /// Gets the number of decimals which are needed to show every multiple of a step.
+        /// </summary>
+        /// <param name="step">The step of a custom unit.</param>
+        /// <returns>The number of decimals, negative for whole steps with trailing zeros (e.g. -1 for 20).</returns>
+        private static int GetStepPrecision(decimal step)
+        {
+            int precision = 0;
+            if (step <= 0)
+            {
+                return precision;
+            }
+
+            if (step % 1 != 0)
+            {
+                // count all decimals, not only the leading zeros (0.25 needs two)
+                while (step % 1 != 0)
+                {
+                    step *= 10;
+                    precision++;
+                }
+            }
+            else
+            {
+                while (step % 10 == 0)
+                {
+                    step /= 10;
+                    precision--;
                 }
             }
 
@@ -556,17 +578,17 @@
         {
             try
             {
-                // Custom units are convertible, if the custom unit is defined and if the target is also convertible.
+                // Custom units are convertible, if the custom unit is usable and if the target is also convertible.
                 if (sourceUnit == WeightUnit.Custom1)
                 {
-                    if ((sourceCustomUnit == null) || (sourceCustomUnit.Formula == CustomUnitFormula.UnitDeactivated))
+                    if (!IsUsable(sourceCustomUnit))
                     {
                         return false;
                     }
 
                     if (targetUnit == WeightUnit.Custom1)
                     {
-                        return (targetCustomUnit != null) && (targetCustomUnit.Formula != CustomUnitFormula.UnitDeactivated);
+                        return IsUsable(targetCustomUnit);
                     }
 
                     return CanConvert(targetUnit, WeightUnit.Gram);
@@ -574,7 +596,7 @@
 
                 if (targetUnit == WeightUnit.Custom1)
                 {
-                    if ((targetCustomUnit == null) || (targetCustomUnit.Formula == CustomUnitFormula.UnitDeactivated))
+                    if (!IsUsable(targetCustomUnit))
                     {
                         return false;
                     }
@@ -653,6 +675,78 @@
         }
 
         /// <summary>
+        /// Determines whether values can be calculated with a custom unit definition.
+        /// </summary>
+        /// <param name="customUnit">The custom unit definition or null if custom units are not used.</param>
+        /// <returns>False if the definition is missing, deactivated or has a factor of zero, otherwise true.</returns>
+        private static bool IsUsable(CustomUnitDefinition customUnit)
+        {
+            if (customUnit == null)
+            {
+                return false;
+            }
+
+            switch (customUnit.Formula)
+            {
+                case CustomUnitFormula.UnitDeactivated:
+                    return false;
+                case CustomUnitFormula.Multiplicative:
+                case CustomUnitFormula.Divisive:
+                    return GetFactor(customUnit) != 0m;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor of a custom unit.
+        /// </summary>
+        /// <param name="customUnit">The custom unit definition.</param>
+        /// <returns>The factor or 1 if the definition has no factor.</returns>
+        private static decimal GetFactor(CustomUnitDefinition customUnit)
+        {
+            return WeightHelper.GetWeightValueNormalized(customUnit.Factor) ?? 1m;
+        }
+
+        /// <summary>
+        /// Calculates the gram value for a value in a custom unit.
+        /// </summary>
+        /// <param name="value">The value in the custom unit.</param>
+        /// <param name="customUnit">The definition of the custom unit, which must be usable.</param>
+        /// <returns>The unrounded value in gram.</returns>
+        private static decimal ToGrams(decimal value, CustomUnitDefinition customUnit)
+        {
+            switch (customUnit.Formula)
+            {
+                case CustomUnitFormula.Multiplicative:
+                    return value / GetFactor(customUnit);
+                case CustomUnitFormula.Divisive:
+                    return value == 0 ? 0m : GetFactor(customUnit) / value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the value in a custom unit for a gram value.
+        /// </summary>
+        /// <param name="grams">The value in gram.</param>
+        /// <param name="customUnit">The definition of the custom unit, which must be usable.</param>
+        /// <returns>The unrounded value in the custom unit.</returns>
+        private static decimal FromGrams(decimal grams, CustomUnitDefinition customUnit)
+        {
+            switch (customUnit.Formula)
+            {
+                case CustomUnitFormula.Multiplicative:
+                    return grams * GetFactor(customUnit);
+                case CustomUnitFormula.Divisive:
+                    return grams == 0 ? 0m : GetFactor(customUnit) / grams;
+                default:
+                    return grams;
+            }
+        }
+
+        /// <summary>
         /// Converts a value of a given custom unit to a mass value.
         /// </summary>
         /// <param name="targetUnit">The unit to convert to.</param>
@@ -669,15 +763,7 @@
                 return new MassValue(source, 0, WeightHelper.GetWeightValueNormalized(customUnit.Step) ?? 0m);
             }
 
-            switch (customUnit.Formula)
-            {
-                case CustomUnitFormula.Multiplicative:
-                    source /= WeightHelper.GetWeightValueNormalized(customUnit.Factor) ?? 1m;
-                    break;
-                case CustomUnitFormula.Divisive:
-                    source = source == 0 ? 0m : (WeightHelper.GetWeightValueNormalized(customUnit.Factor) ?? 1m) / source;
-                    break;
-            }
+            source = ToGrams(source, customUnit);
 
             // Use device unit readability as "source precision".
             int sourcePrecision = WeightUnit.Gram.GetPrecision(customUnit);
@@ -705,15 +791,7 @@
                 MassValue massValue = ConvertToMassValue(sourceUnit, WeightUnit.Gram, value, sourcePrecision, null, customUnit, false);
                 source = massValue == null ? source : massValue.RoundedValue;
 
-                switch (customUnit.Formula)
-                {
-                    case CustomUnitFormula.Multiplicative:
-                        source *= WeightHelper.GetWeightValueNormalized(customUnit.Factor) ?? 1m;
-                        break;
-                    case CustomUnitFormula.Divisive:
-                        source = source == 0 ? 0m : (WeightHelper.GetWeightValueNormalized(customUnit.Factor) ?? 1m) / source;
-                        break;
-                }
+                source = FromGrams(source, customUnit);
             }
 
             return new MassValue(source, 0, WeightUnit.Custom1.GetReadability(customUnit));
@@ -722,29 +800,10 @@
         private static MassValue ConvertCustomUnit(decimal? value, CustomUnitDefinition sourceCustomUnitDefinition, CustomUnitDefinition targetCustomUnitDefinition)
         {
             decimal source = value ?? 0m;
-            decimal? factor;
-
-            switch (sourceCustomUnitDefinition.Formula)
-            {
-                case CustomUnitFormula.Multiplicative:
-                    factor = WeightHelper.GetWeightValueNormalized(sourceCustomUnitDefinition.Factor) ?? 1m;
-                    source = source / factor.GetValueOrDefault(1);
-                    break;
-                case CustomUnitFormula.Divisive:
-                    factor = source == 0 ? 0m : (WeightHelper.GetWeightValueNormalized(sourceCustomUnitDefinition.Factor) ?? 1m) / source;
-                    source = factor.GetValueOrDefault(1);
-                    break;
-            }
-
-            switch (targetCustomUnitDefinition.Formula)
-            {
-                case CustomUnitFormula.Multiplicative:
-                    source *= WeightHelper.GetWeightValueNormalized(targetCustomUnitDefinition.Factor) ?? 1m;
-                    break;
-                case CustomUnitFormula.Divisive:
-                    source = source == 0 ? 0m : (WeightHelper.GetWeightValueNormalized(targetCustomUnitDefinition.Factor) ?? 1m) / source;
-                    break;
-            }
+
+            // Both definitions refer to gram, so gram is the link between them.
+            source = ToGrams(source, sourceCustomUnitDefinition);
+            source = FromGrams(source, targetCustomUnitDefinition);
 
             return new MassValue(source, 0, WeightUnit.Custom1.GetReadability(targetCustomUnitDefinition));
         }
